When someone generates a voucher from another and also confirms voiding the origin, the answer can mislead them. If the origin cannot be voided, nothing happens to it, yet the message still reads as a plain success. The check for an already voided origin looks at a single movement row, and an entry with no movements still counts as one that can be voided. Voiding should be offered only when the entry has movements and none carries a void date. When a confirmed void or delete is not carried out, the message should say so and why, while the answer stays successful.

The weak spot is how `RegenerarAsync` decides whether the origin can be voided. In voiding mode it selects `Fecanu` from `Movcontables` for the entry and takes `FirstOrDefaultAsync`, then sets `anularOrigenEnabled = fechaAnu == null`. That one null stands for two different situations: a row that exists and is not voided, and no row at all. The existing comment even admits that an entry without rows keeps the option enabled. Such an entry has nothing in that table that could carry a void date, so offering to void it makes no sense.

The second problem in the same query is that it has no ordering. If an entry has several rows and only some carry a date, the result depends on whichever row the database returns first. With rows holding null and 10 May 2024, the present code offers the void when the null row comes first and withholds it when the dated one does. The rule written beside it is that the origin must not already carry a void date, so one dated row should be enough to refuse.

The third problem is what the caller learns afterwards. The void or delete runs only inside `if (anularOrigenEnabled && request.ConfirmarAnularOrigen)`. When the caller has confirmed but the option is off, that block is skipped and the method goes on to the same "Listo para generar" message as any other call. `AnularOrigenDisponible` is false in that case, but a person reading the message has every reason to believe the origin was dealt with.

I want one value to settle all three: a reason why the origin stays untouched, null while the option is open. It starts from the configuration check. If that fails, the reason distinguishes a pair where one side is not an accounting voucher from a pair that the parameter does not enable, because those call for different responses from the user. In voiding mode the movement rows can then supply a reason of their own. Deriving `anularOrigenEnabled` from whether that reason is null, just before it goes into the response, means the flag and the explanation cannot disagree.

For the rows I read every `Fecanu` of the entry with `ToListAsync`. Two `AnyAsync` calls, one for existence and one for a dated row, would also work, but they cost two round trips and could see different states in between. Adding an `OrderBy` to the present query would make it repeatable without making it right, since it would still trust a single row. One entry should probably hold a modest number of movements, so loading one nullable date per row is cheap.

I considered returning through `ErrorRegenerar` when a confirmed void is impossible, and decided against it. Generating the destination is still valid, and a caller that always sends the confirmation flag would start failing where it succeeds today. Keeping `Success` true and extending the message informs the user without blocking the work. The added sentence appears only when `ConfirmarAnularOrigen` is set and a reason exists, so a caller that did not ask for the void reads exactly the text it reads today.

Take an origin FA with number 0001-00000045, a destination NC, a configuration that enables voiding for that pair, and a confirmed request whose only movement is dated 10 May 2024. Today the option is off, nothing is voided, and the message is "Listo para generar NC a partir de FA Nº 0001-00000045." With the new logic the option is still off, but the message continues with "El comprobante origen FA no se anuló: ya está anulado."

Now take the same pair and an entry with no movements. Today `FirstOrDefaultAsync` yields null, the option is offered, and the confirmed request goes on to attempt the void. With the new logic the list has a count of zero, `AnularOrigenDisponible` is false, no void is attempted, and the sentence ends in "no tiene movimientos contables". An entry whose rows all have a null date behaves as before in both versions.

Deletion mode keeps its behaviour: the movement check stays behind `!response.AnularOrigenEsEliminar`, because an already voided origin may still be deleted. The wording does need to follow the mode, so the sentence says "eliminó" when `Boole2` asks for deletion and "anuló" otherwise. A missing parameter already means voiding, so it falls into the second form. The opening comment describes when the origin is touched and has to mention the new explanation.

Tests should pin down the mixed case with the dated row in either position, the entry without rows, and the entry with only undated rows, checking `AnularOrigenDisponible` each time. For the message, I would cover a confirmed request refused by configuration in each mode, a confirmed one with a non-accounting destination, and an unconfirmed one whose text must stay as it is. All of them should still report `Success` as true.

@@ -4,8 +4,9 @@
  * the shared alias and row lookups, the configuration service's voucher and parameter
  * dictionaries, a permission check, and `ErrorRegenerar` for every early exit. When a rule links
  * the two codes, it stops and asks for confirmation until `ConfirmarContinuarConRegla` comes back
- * set. The origin is voided or deleted only when `ConfirmarAnularOrigen` is set. No destination
- * voucher is created here; only flags and a message are returned.
+ * set. The origin is voided or deleted only when `ConfirmarAnularOrigen` is set and the option is
+ * available; when it is set and the option is not, the message says why the origin was left alone.
+ * No destination voucher is created here; only flags and a message are returned.
  */
 using System.Data;
 using System.Data.Common;
@@ -22,6 +23,10 @@
 
 public partial class ConsultaComprobantesAccionesService : IConsultaComprobantesAccionesService
 {
+    // Reasons for leaving the origin as it is. They close the sentence built by `AvisoOrigenIntacto`.
+    private const string MotivoOrigenNoContable = "la opción solo existe entre comprobantes contables";
+    private const string MotivoOrigenSinMovimientos = "no tiene movimientos contables";
+    private const string MotivoOrigenYaAnulado = "ya está anulado";
 
     public async Task<ConsultaComprobanteRegenerarResponseDTO> RegenerarAsync(ConsultaComprobanteRegenerarRequestDTO request)
     {
@@ -108,23 +113,31 @@
             && parametroAnular.Boole1 == true
             && ContieneCodigo(parametroAnular.Texto1, filaOrigen.Compro)
             && ContieneCodigo(parametroAnular.Texto2, comproDestino);
+        // Why the origin cannot be voided or deleted; it stays null while it can.
+        var motivoOrigenIntacto = anularOrigenEnabled
+            ? null
+            : MotivoOpcionNoHabilitada(origenContable && destinoContable, filaOrigen.Compro, comproDestino);
 
         // `Boole2` chooses deletion over voiding, and a missing parameter means voiding.
         response.AnularOrigenEsEliminar = parametroAnular?.Boole2 ?? false;
-        // When voiding, the origin must not already carry a void date. This is read from the first
-        // movement row of the entry, and an entry with no rows also gives null, which keeps the
-        // option enabled.
+        // When voiding, the origin must have movement rows and none of them may already carry a
+        // void date. All the rows of the entry are read, so the answer does not depend on which one
+        // the database returns first.
         if (anularOrigenEnabled && !response.AnularOrigenEsEliminar)
         {
             await using var dbEliminar = _sabioDbContextFactory.CreateDbContext(alias);
-            var fechaAnu = await dbEliminar.Movcontables
+            var fechasAnu = await dbEliminar.Movcontables
                 .AsNoTracking()
                 .Where(m => m.Asient == request.Asient)
                 .Select(m => m.Fecanu)
-                .FirstOrDefaultAsync();
-            anularOrigenEnabled = fechaAnu == null;
+                .ToListAsync();
+            if (fechasAnu.Count == 0)
+                motivoOrigenIntacto = MotivoOrigenSinMovimientos;
+            else if (fechasAnu.Any(f => f != null))
+                motivoOrigenIntacto = MotivoOrigenYaAnulado;
         }
 
+        anularOrigenEnabled = motivoOrigenIntacto == null;
         response.AnularOrigenDisponible = anularOrigenEnabled;
         if (anularOrigenEnabled && request.ConfirmarAnularOrigen)
         {
@@ -150,6 +163,24 @@
 
         // When the origin has no voucher number, the entry number is shown in its place.
         response.Mensaje = $"Listo para generar {comproDestino} a partir de {filaOrigen.Compro} Nº {filaOrigen.Nrocom ?? request.Asient.ToString()}.";
+        // A confirmed void or delete that was not carried out is told to the caller, who would
+        // otherwise read the message as if the origin had been dealt with.
+        if (request.ConfirmarAnularOrigen && motivoOrigenIntacto != null)
+            response.Mensaje += $" {AvisoOrigenIntacto(filaOrigen.Compro, response.AnularOrigenEsEliminar, motivoOrigenIntacto)}";
         return response;
     }
+
+    private static string MotivoOpcionNoHabilitada(bool ambosContables, string comproOrigen, string comproDestino)
+    {
+        if (!ambosContables)
+            return MotivoOrigenNoContable;
+
+        return $"la configuración no habilita la opción para pasar de {comproOrigen} a {comproDestino}";
+    }
+
+    private static string AvisoOrigenIntacto(string comproOrigen, bool esEliminar, string motivo)
+    {
+        var accion = esEliminar ? "eliminó" : "anuló";
+        return $"El comprobante origen {comproOrigen} no se {accion}: {motivo}.";
+    }
 }
